Two small rules in the floor finish service are written out again wherever they are needed: reading a Revit parameter as trimmed text, and taking the known prefixes off a name. The copies already differ in small ways, and a new prefix would have to be entered twice or material names and type names would drift apart. `MaterialName` also buries its class word rule under all of this. Each rule should be stated once, and `MaterialName` should read as a short sequence of steps. Schedule rows, keys, labels and names must come out exactly as they do today.

The service depends on text that people type into Revit, and it treats most of that text the same way: a missing parameter or a null string counts as empty, and outer whitespace is dropped. That rule is written inline in `Build`, in `PlinthOf`, in `KeyOf` and in `MaterialName`. Each copy is a single dense conditional, so the reader has to parse it again to learn that it says nothing new.

The copies are not quite identical. `Build` and `PlinthOf` check that the storage type is `String` before calling `AsString`, while `KeyOf` and `MaterialName` check only for null. In `PlinthOf` the first read trims its result and the second does not. Nobody can tell from the code whether those differences are deliberate. I think they are accidental, and a single helper removes the question.

The second repeated rule is prefix stripping. `MaterialName` and `CleanName` each hold the same array of four prefixes and the same loop, which ignores case and repeats while a prefix still matches. If a fifth prefix were added to only one of them, the outcome would be uneven. With the addition only in `CleanName`, a material name would keep the prefix while `MaterialName` looks for the first underscore, so the class word behind it would be missed even though the final cleaning removes the prefix afterwards.

For parameters I want one private method, `TrimmedText`, which takes a parameter that may be null and always returns a string. It uses the stricter form with the storage type check. For the two places that lack the check this should change nothing: `AsString` gives null for a parameter that does not hold a string, and null already becomes empty there. A floor finish of "  Плитка " gives "Плитка" in `KeyOf` now and gives the same through the helper, so the key stays "P:Плитка". A missing value still gives "P:—".

The one read where the helper does slightly more than the present code is `txt` in `PlinthOf`, which today keeps its outer whitespace. That text is split on semicolons and each piece goes through `StripLength`, which probably trims every piece itself, so whitespace at the two ends of the whole string cannot survive either way. For " МДФ — 4 п.м.; мдф " the present code hands " МДФ — 4 п.м." and " мдф " to `StripLength`, and the new code hands over "МДФ — 4 п.м." and " мдф". Both should yield the single kind "МДФ". I would still confirm this with a test, since it is the only input that changes on its way through.

For prefixes I want `CleanName` to call a private `StripPrefixes` that owns the array and the loop, with `MaterialName` calling the same method. The alternative is to share only the array and leave both loops in place, but the loop is part of the rule: it ignores case, repeats, and trims the start after each cut. Sharing just the data would leave two loops that could drift. `StripPrefixes` also takes over the null handling and the first trim, which both callers do today in the same words.

I considered having `MaterialName` call `CleanName` at the start and dropping the separate stripping altogether. That would be wrong. `CleanName` turns underscores into spaces, and the class word is found by its underscore, so the word would never be recognised. The order has to stay: strip prefixes, drop the class word, then clean. The last step strips prefixes once more, as it does today, which matters when a prefix follows the class word.

With those two rules out of the way, what is left in the middle of `MaterialName` is the class word logic, and it deserves a name of its own. As `DropClassWord` it can return early when the underscore is missing, first or last, so the nested block goes away. The present condition is `ix > 0 && ix < n.Length - 1`, and its exact opposite is `ix <= 0 || ix >= n.Length - 1`. A bound that is off by one here would let a name ending in an underscore be cut down to nothing.

Take a material with no description, the name "бетон_тяжелый" and the material class "Бетон". Today `ix` is 5, `first` is "бетон", the comparison ignores case and matches, `n` becomes "тяжелый", and the result is "Тяжелый". In the new form `DropClassWord` receives "бетон_тяжелый", returns "тяжелый", and the capital letter is applied in the same final return. For the name "Бетон_" the underscore sits at index 5 in a string of length 6, so both forms leave the name alone, and the cleaning turns it into "Бетон".

The empty `catch` around `MaterialClass` stays, along with its comment, because it records a deliberate fallback to `ClassWords`. I also leave the comparison itself as it stands, including the guard on an empty class. The aim is to state each rule once, so the matching itself is not up for revision.

`MaterialName` and `CleanName` keep their names, signatures and public access. The stair floor code calls `PolService.MaterialName` and joins the result into its own layer names, so a difference in a single character would show up there too. The new methods are private, which leaves other classes nothing new to depend on, and the parameter type is already aliased as `RevitParameter`.

A test can pin `CleanName` without a document: null gives an empty string, a name with one prefix repeated twice loses both, mixed case in a prefix still matches, and a double underscore becomes one space. `MaterialName` needs real materials, so inside Revit I would cover a filled description with outer spaces, the two concrete names above, and a name where a prefix precedes the class word. For plinths, the padded string above should still give one type, and a floor finish made only of spaces should still give the key "P:—".

@@ -107,7 +107,7 @@
                 // Non-empty PELRAREL_POL_TURI values are kept per room, duplicates included, so
                 // the most frequent one can win as the row's letter below.
                 var pt = r.LookupParameter("PELRAREL_POL_TURI");
-                var ex = pt != null && pt.StorageType == RevitStorageType.String ? (pt.AsString() ?? string.Empty).Trim() : string.Empty;
+                var ex = TrimmedText(pt);
                 if (ex.Length > 0) row.Existing.Add(ex);
 
                 // Plinth length is summed per plinth type name; the empty name is a valid key for
@@ -172,10 +172,9 @@
         /// </summary>
         static string PlinthOf(Room r)
         {
-            var p = r.get_Parameter(RevitBuiltInParameter.ROOM_FINISH_BASE);
-            var b1 = p != null && p.StorageType == RevitStorageType.String ? (p.AsString() ?? string.Empty).Trim() : string.Empty;
+            var b1 = TrimmedText(r.get_Parameter(RevitBuiltInParameter.ROOM_FINISH_BASE));
             var pb = r.LookupParameter("PELRAREL_POL_PLINTUS");
-            var txt = pb != null && pb.StorageType == RevitStorageType.String ? pb.AsString() ?? string.Empty : string.Empty;
+            var txt = TrimmedText(pb);
 
             // Lengths are stripped before comparing, so "МДФ — 4 п.м.; мдф" yields a single kind,
             // "МДФ", the first spelling seen.
@@ -184,6 +183,16 @@
             // the base finish parameter decides, then the first listed type.
             var n = kinds.Count == 1 ? kinds[0] : b1.Length > 0 ? b1 : kinds.Count > 0 ? kinds[0] : string.Empty;
             return n.Length == 0 ? string.Empty : CleanName(n);
+        }
+
+        /// <summary>
+        /// Trimmed text of a parameter, or empty when the parameter is missing, holds no string or
+        /// has no value. Never returns null.
+        /// </summary>
+        private static string TrimmedText(RevitParameter p)
+        {
+            if (p == null || p.StorageType != RevitStorageType.String) return string.Empty;
+            return (p.AsString() ?? string.Empty).Trim();
         }
 
         static string StripLength(string s)
@@ -328,8 +337,7 @@
             if (floors.Count == 0)
             {
                 fromParam = true;
-                var pf = r.get_Parameter(RevitBuiltInParameter.ROOM_FINISH_FLOOR);
-                var txt = pf != null ? (pf.AsString() ?? string.Empty).Trim() : string.Empty;
+                var txt = TrimmedText(r.get_Parameter(RevitBuiltInParameter.ROOM_FINISH_FLOOR));
                 return "P:" + (txt.Length > 0 ? txt : "—");
             }
             // The mark comes from the topmost floor only, because floors are ordered by top
@@ -456,29 +464,34 @@
         /// </summary>
         public static string MaterialName(RevitMaterial m)
         {
-            var p = m.get_Parameter(RevitBuiltInParameter.ALL_MODEL_DESCRIPTION);
-            var desc = p != null ? (p.AsString() ?? string.Empty).Trim() : string.Empty;
+            var desc = TrimmedText(m.get_Parameter(RevitBuiltInParameter.ALL_MODEL_DESCRIPTION));
             if (desc.Length > 0)
                 return desc;
-            var n = (m.Name ?? string.Empty).Trim();
-            foreach (var pf in new[] { "ADSK_", "ADSK ", "PelraRel_", "PELRAREL_" })
-                while (n.StartsWith(pf, StringComparison.OrdinalIgnoreCase))
-                    n = n.Substring(pf.Length).TrimStart();
+            // The class word is found by its underscore, so it must go before CleanName turns
+            // underscores into spaces.
+            var n = CleanName(DropClassWord(StripPrefixes(m.Name), m));
+            return n.Length > 0 ? char.ToUpper(n[0]) + n.Substring(1) : n;
+        }
+
+        /// <summary>
+        /// Cuts the part before the first underscore when it is the material's own class or one of
+        /// ClassWords, ignoring case. For example, "Бетон_В25" gives "В25"; other names are
+        /// returned unchanged.
+        /// </summary>
+        private static string DropClassWord(string n, RevitMaterial m)
+        {
             var ix = n.IndexOf('_');
             // The underscore must be neither first nor last, so this step never reduces a name to
             // nothing.
-            if (ix > 0 && ix < n.Length - 1)
-            {
-                var first = n.Substring(0, ix).Trim();
-                var cls = string.Empty;
-                // If reading MaterialClass throws, only ClassWords are compared.
-                try { cls = (m.MaterialClass ?? string.Empty).Trim(); } catch { }
-                if ((cls.Length > 0 && string.Equals(first, cls, StringComparison.OrdinalIgnoreCase))
-                    || ClassWords.Any(w => string.Equals(first, w, StringComparison.OrdinalIgnoreCase)))
-                    n = n.Substring(ix + 1);
-            }
-            n = CleanName(n);
-            return n.Length > 0 ? char.ToUpper(n[0]) + n.Substring(1) : n;
+            if (ix <= 0 || ix >= n.Length - 1) return n;
+            var first = n.Substring(0, ix).Trim();
+            var cls = string.Empty;
+            // If reading MaterialClass throws, only ClassWords are compared.
+            try { cls = (m.MaterialClass ?? string.Empty).Trim(); } catch { }
+            if ((cls.Length > 0 && string.Equals(first, cls, StringComparison.OrdinalIgnoreCase))
+                || ClassWords.Any(w => string.Equals(first, w, StringComparison.OrdinalIgnoreCase)))
+                return n.Substring(ix + 1);
+            return n;
         }
 
         /// <summary>
@@ -487,14 +500,23 @@
         /// керамическая".
         /// </summary>
         public static string CleanName(string n)
+        {
+            n = StripPrefixes(n).Replace('_', ' ');
+            while (n.Contains("  ")) n = n.Replace("  ", " ");
+            return n.Trim();
+        }
+
+        /// <summary>
+        /// Trims the name and removes the known prefixes, ignoring case; underscores inside the
+        /// rest of the name are kept. Null gives an empty string.
+        /// </summary>
+        private static string StripPrefixes(string n)
         {
             n = (n ?? string.Empty).Trim();
             foreach (var p in new[] { "ADSK_", "ADSK ", "PelraRel_", "PELRAREL_" })
                 while (n.StartsWith(p, StringComparison.OrdinalIgnoreCase))
                     n = n.Substring(p.Length).TrimStart();
-            n = n.Replace('_', ' ');
-            while (n.Contains("  ")) n = n.Replace("  ", " ");
-            return n.Trim();
+            return n;
         }
 
         /// <summary>
